Asking the repository for all terminals of a given terminal type returns them in whatever order the database happens to produce. The repository's default order is by name, so this lookup is the odd one out, and a list built from it can shuffle between two identical requests. Please have the lookup by terminal type code return terminals sorted by name ascending, with terminals that share a name sorted by code. Code working with the repository class should also be able to ask for the reverse order. Which terminals match must not change, and existing calls must keep working as written.

GetByTerminalTypeCodeAsync starts from an untracked query on _dbSet, filters on the type's code and goes on to the include paths. Nothing sorts along the way, and its own summary admits it: the rows come back in whatever order the database returns them. The constructor, meanwhile, sets DefaultOrder to Name ascending. So the class already has an opinion on how terminals should be listed, and this lookup does not follow it.

The cause is simply that DefaultOrder is a value the method never consults. Without an ORDER BY, a relational database promises nothing about row order. The sequence may look stable for months and then change with a new index or a different plan. Anyone displaying the list either sorts it again or lives with entries that move around.

I could try to feed DefaultOrder into this query, since it holds the right criterion. However, how an OrderCriterion gets applied is presumably the base class's business, and I would have to check what it offers before leaning on it. Plain OrderBy and ThenBy on the entity are ordinary LINQ that EF Core translates, and they let me add a second key. The price is that Name is now stated in two spots, so I leave a comment beside DefaultOrder telling the next person to keep them aligned.

Name alone is not enough, because nothing here says that two terminals cannot share one. Take a type code "POS" with three terminals, given as name and code: Gate T2, Desk T9 and Gate T1. Today any of the six permutations is a legitimate answer. With Name and then Code ascending, the answer is always Desk T9, Gate T1, Gate T2. If two rows agree on both Name and Code, their relative order remains open, which I accept because such rows would look the same in a list anyway.

For the reverse order I want the caller to pass a SortDirection, the type DefaultOrder already uses. Adding it as another optional parameter on the present method is tempting but wrong: the class is registered in the server as the implementation of ITerminalRepository, and a C# method with an extra parameter, even an optional one, no longer satisfies an interface member with the shorter signature. An overload avoids that. The existing signature stays exactly as it is and hands over to the new one with SortDirection.Ascending, so there is a single query to maintain.

The direction applies to both keys. For the same three terminals, the reverse request gives Gate T2, Gate T1, Desk T9, an exact mirror of the ascending list. Reversing only Name would give Gate T1, Gate T2, Desk T9, which is harder to explain. I compare against SortDirection.Ascending and treat anything else as descending.

The filter is untouched: terminals without a TerminalType still never match, even for a null code, and the rule that an unknown type gives an empty list still holds, since sorting nothing yields nothing. Sorting goes right after the filter and before the include paths, and the result is still an IQueryable of Terminal, so the include loop works on it as before. The two comments that describe ordering, in the file header and in the method's summary, need to tell the new story. Consumers that receive the repository through ITerminalRepository get the ascending order at once. The choice of direction is available only on the class for now, and offering it through the interface would be a separate step there.

A test should insert terminals out of name order, including two with the same Name and different Codes, and check the full sequence for the existing call and for both directions. It should also include a terminal of another type and one with no type, and confirm that neither appears. Letter case and accents follow the database collation, so the test names should differ in plain letters only.

@@ -2,7 +2,8 @@
  * Repository for terminals that adds two lookups to the inherited data access: a single terminal
  * by its code, and all terminals of a terminal type given by that type's code. Both build
  * untracked queries from _dbSet, add any include paths and filter with an exact match. Search uses
- * Code and Name, and the default order is Name ascending.
+ * Code and Name, and the default order is Name ascending. The terminals of a type are sorted by
+ * Name and then by Code, ascending unless the caller passes another direction.
  */
 using Microsoft.EntityFrameworkCore;
 using Shared.Data.Common;
@@ -27,6 +28,8 @@
                 c => c.Code,
                 c => c.Name,
             ];
+            // GetByTerminalTypeCodeAsync states its own order, which also starts with Name.
+            // Keep the two in step.
             DefaultOrder = [new OrderCriterion<Terminal>(c => c.Name, SortDirection.Ascending)];
         }
 
@@ -50,14 +53,35 @@
 
         /// <summary>
         /// Returns every terminal whose TerminalType code equals the argument, or an empty list
-        /// when none does. No order is applied here, so the rows come back in whatever order the
-        /// database returns them.
+        /// when none does. The terminals are sorted by Name ascending, and those that share a Name
+        /// by Code ascending.
         /// </summary>
-        public async Task<List<Terminal>> GetByTerminalTypeCodeAsync(string terminalTypeCode, string[]? includes = null)
+        public Task<List<Terminal>> GetByTerminalTypeCodeAsync(string terminalTypeCode, string[]? includes = null)
+        {
+            return GetByTerminalTypeCodeAsync(terminalTypeCode, SortDirection.Ascending, includes);
+        }
+
+        /// <summary>
+        /// Returns the same terminals as the overload without a direction, sorted by Name and then
+        /// by Code in the given direction.
+        /// </summary>
+        /// <param name="terminalTypeCode">Code of the terminal type, matched exactly.</param>
+        /// <param name="direction">
+        /// Direction of both sort keys, so that one direction gives the mirror image of the other.
+        /// </param>
+        /// <param name="includes">Navigation paths to load with each terminal.</param>
+        public async Task<List<Terminal>> GetByTerminalTypeCodeAsync(
+            string terminalTypeCode,
+            SortDirection direction,
+            string[]? includes = null)
         {
             var query = _dbSet.AsNoTracking().AsQueryable();
             // Terminals without a TerminalType never match, even when terminalTypeCode is null.
             query = query.Where(entity => entity.TerminalType != null && entity.TerminalType.Code == terminalTypeCode);
+            // Name need not be unique, so Code decides between terminals that share one.
+            query = direction == SortDirection.Ascending
+                ? query.OrderBy(entity => entity.Name).ThenBy(entity => entity.Code)
+                : query.OrderByDescending(entity => entity.Name).ThenByDescending(entity => entity.Code);
             if (includes != null)
             {
                 foreach (var include in includes)
